The token parser reports how many seconds a token lives, but not from when. Once a response has been saved to a file and loaded again, nothing tells the caller whether the access token is still usable. A token loaded hours later still claims its full lifetime, so callers either use stale tokens or refresh every time. The parser should know when each response was issued, keep that moment across a save and load, and let callers ask when the access token expires and whether it should be refreshed now, with a small safety margin.

Today `Load` pulls `access_token`, `refresh_token`, `id_token` and `expires_in` out of the raw response and exposes the lifetime through `TokenExpiresInSeconds`. That number is relative: "3600" means an hour from whenever the server answered. The class never records that moment. A caller that holds the parser in memory could note the time itself. One that goes through `SaveToFile` and later `LoadFromFile` cannot, because the file holds only the raw response text and `LoadFromFile` calls `Load` exactly as if the text had just come from the server.

So the missing piece is an anchor in time. Once the parser holds an issue time, an absolute expiry follows from it plus `_expires_in`. A yes/no "is it expired" answer and a remaining-seconds figure follow from that. All of these belong in this class, because it is the only thing that knows `_expires_in`, including the fallbacks the method already applies: 600 when nothing has been parsed, the previous value when `expires_in` does not parse, and 600 again when the value is zero or negative.

For a fresh server response, "now" is the right issue time, so the existing `Load(string s)` keeps its signature and passes `DateTime.UtcNow` to a new overload that takes the issue time explicitly. Every existing call keeps compiling and gets the same token fields as before. The overload is also useful to a caller who stored the issue time in some other way.

For the file path, I considered putting the issue time into the saved text. I reject that. `SaveToFile` writes the raw response verbatim, and other tooling or older builds probably read those files expecting plain token JSON. Changing what is stored is not something this feature should do. The file's last write time, though, is already a timestamp tied to the saved response. `LoadFromFile` can read it with `File.GetLastWriteTimeUtc` and pass it to the new overload.

The weak spot there is that `SaveToFile` might be called some time after `Load`, so the write time would be later than the real issue time and the token would look fresher than it is. To close that gap, `SaveToFile` stamps the file with `File.SetLastWriteTimeUtc(fileName, _issued_at_utc)` after writing it. The contents stay byte for byte what they were. Only the file's metadata now carries the moment the response was issued. If setting the timestamp fails, for example on a file system that refuses it, the response is already safely written. I swallow that failure in the same "ignored" style the file already uses for the `Int32.Parse` fallback, rather than turning a good save into an exception.

Reading the write time in `LoadFromFile` gets its own try/catch, separate from the read of the text. If the text was read but the timestamp call throws, returning false would wrongly report an unreadable file. Instead I fall back to `DateTime.UtcNow`, which is exactly today's behaviour. The `false` return still happens only when `ReadAllText` fails.

Inside the new `Load` overload the incoming time needs normalising. A `DateTimeKind.Local` value is converted with `ToUniversalTime`. Anything else is treated as UTC and marked as such with `DateTime.SpecifyKind`, so `IssuedAtUtc` and `ExpiresAtUtc` always come back as UTC. A time in the future is clamped to now. That can happen with clock skew or a file touched by another tool, and trusting it would make the token look fresher than anything the server could have issued. Clamping errs on the side of refreshing early, which is harmless. Trusting it would risk sending an expired token.

Before any `Load`, and whenever a caller passes `DateTime.MinValue`, `_issued_at_utc` stays `DateTime.MinValue`. I use that as the "unknown" sentinel. `ExpiresAtUtc` returns `DateTime.MinValue` then instead of a meaningless 600 seconds past year one. `GetRemainingSeconds` returns 0 and `IsAccessTokenExpired` returns true. `SaveToFile` also skips the timestamp in that case, which matters: `SetLastWriteTimeUtc` rejects dates that early, so the guard is about correctness, not just tidiness.

`IsAccessTokenExpired` also returns true when `_access_token` is empty. An error response, or a refresh answer that carried no access token, leaves nothing usable, and "expired" is the answer that makes a caller do the right thing. The check itself compares `DateTime.UtcNow.AddSeconds(margin)` against `ExpiresAtUtc` with `>=`. The parameterless form uses a 60-second margin, so a token is refreshed before it dies in the middle of a request. A negative margin is treated as zero instead of extending the token's life.

A worked example. Suppose the response `{"access_token":"abc","expires_in":3600}` is loaded at 10:00:00 UTC. Under the present lines the only time fact available is `TokenExpiresInSeconds` = 3600, at 10:00 and at any later point alike. Under the new lines `IssuedAtUtc` is 10:00:00 and `ExpiresAtUtc` is 11:00:00. At 10:30:00 `GetRemainingSeconds()` gives 1800 and `IsAccessTokenExpired()` is false. At 10:59:30 the 60-second margin already reaches past 11:00:00, so it is true, while `IsAccessTokenExpired(0)` is still false.

Second example: that same response is saved at 10:05 and reloaded with `LoadFromFile` at 12:00. Today the parser reports 3600 seconds of life and nothing else. With the change, the file carries a write time of 10:00:00 because `SaveToFile` stamped it, so `ExpiresAtUtc` is 11:00:00, `GetRemainingSeconds()` is 0 and `IsAccessTokenExpired()` is true. If the response had no `expires_in` at all, the 600-second default applies and expiry lands at 10:10:00, consistent with what `TokenExpiresInSeconds` already reports.

Some things deliberately stay as they are: which fields are parsed, the trimming of quotes and whitespace, the `_expires_in` fallbacks, the id-token e-mail extraction, `TokenExpiresInSeconds` itself, and the exact text written by `SaveToFile`. The comment about keeping the raw response still holds. I extend the doc comments on `LoadFromFile` and `SaveToFile` so they describe the timestamp handling instead of becoming silently incomplete.

Tests should pin several things. The explicit overload with a fixed UTC time gives the expected `ExpiresAtUtc`. A local-kind time is converted. A future time is clamped to roughly now. An empty access token is always expired. The margin boundary behaves as the `>=` comparison says. A never-loaded parser reports `DateTime.MinValue` and zero remaining seconds. A save/load round trip restores the issue time from the file's write time, within file-system timestamp resolution, and leaves the file's contents equal to the raw response.

@@ -36,6 +36,14 @@
         /// </summary>
         private string _email_id = "";
         /// <summary>
+        /// Time (UTC) the response was issued; DateTime.MinValue when unknown
+        /// </summary>
+        private DateTime _issued_at_utc = DateTime.MinValue;
+        /// <summary>
+        /// Seconds before the real expiration at which the access token is already treated as expired
+        /// </summary>
+        private const int _default_expiry_margin = 60;
+        /// <summary>
         /// User email extracted from id_token
         /// </summary>
         public string EmailInIdToken
@@ -91,14 +99,111 @@
         }
 
         /// <summary>
+        /// Return the time (UTC) the response was issued, DateTime.MinValue if unknown
+        /// </summary>
+        public DateTime IssuedAtUtc
+        {
+            get
+            {
+                return _issued_at_utc;
+            }
+        }
+
+        /// <summary>
+        /// Return the time (UTC) the access token expires, DateTime.MinValue if unknown
+        /// </summary>
+        public DateTime ExpiresAtUtc
+        {
+            get
+            {
+                if (_issued_at_utc == DateTime.MinValue)
+                {
+                    return DateTime.MinValue;
+                }
+
+                return _issued_at_utc.AddSeconds(_expires_in);
+            }
+        }
+
+        /// <summary>
+        /// Return the number of seconds the access token is still valid, 0 if expired or unknown
+        /// </summary>
+        public int GetRemainingSeconds()
+        {
+            if (_issued_at_utc == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            double seconds = (ExpiresAtUtc - DateTime.UtcNow).TotalSeconds;
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+
+            return (int)seconds;
+        }
+
+        /// <summary>
+        /// Return true if the access token is missing or expires within the default margin
+        /// </summary>
+        public bool IsAccessTokenExpired()
+        {
+            return IsAccessTokenExpired(_default_expiry_margin);
+        }
+
+        /// <summary>
+        /// Return true if the access token is missing or expires within the given margin
+        /// </summary>
+        /// <param name="marginSeconds">Seconds before the real expiration to treat the token as expired</param>
+        public bool IsAccessTokenExpired(int marginSeconds)
+        {
+            if (_access_token.Length == 0 || _issued_at_utc == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            if (marginSeconds < 0)
+            {
+                marginSeconds = 0;
+            }
+
+            return DateTime.UtcNow.AddSeconds(marginSeconds) >= ExpiresAtUtc;
+        }
+
+        /// <summary>
         /// Load OAuth2 response
         /// </summary>
         /// <param name="s">Response data</param>
-        public void Load(string s) 
+        public void Load(string s)
+        {
+            Load(s, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Load OAuth2 response that was issued at the given time
+        /// </summary>
+        /// <param name="s">Response data</param>
+        /// <param name="issuedAtUtc">Time the response was issued; local times are converted to UTC</param>
+        public void Load(string s, DateTime issuedAtUtc) 
         {           
             // The raw response is kept so every field below is read from the same text; a missing
             // key yields an empty string, not an exception.
             _response = s;
+
+            // Local times are converted so ExpiresAtUtc is always UTC; a time in the future (clock
+            // skew, a touched file) is clamped to now so the token never looks fresher than it is.
+            DateTime now = DateTime.UtcNow;
+            if (issuedAtUtc.Kind == DateTimeKind.Local)
+            {
+                issuedAtUtc = issuedAtUtc.ToUniversalTime();
+            }
+            if (issuedAtUtc > now)
+            {
+                issuedAtUtc = now;
+            }
+            _issued_at_utc = DateTime.SpecifyKind(issuedAtUtc, DateTimeKind.Utc);
+
             _access_token = SimpleJsonParser.GetJsonValue(_response, "access_token").Trim("\"\t\r\n ".ToCharArray());
             _refresh_token = SimpleJsonParser.GetJsonValue(_response, "refresh_token").Trim("\"\t\r\n ".ToCharArray());
             _id_token = SimpleJsonParser.GetJsonValue(_response, "id_token").Trim("\"\t\r\n ".ToCharArray());
@@ -161,7 +266,8 @@
         }
 
         /// <summary>
-        /// Load OAuth2 response from a file saved by SaveToFile
+        /// Load OAuth2 response from a file saved by SaveToFile; the file's last write time
+        /// is taken as the time the response was issued
         /// </summary>
         /// <param name="fileName">File path</param>
         /// <returns>false if the file can't be read</returns>
@@ -177,17 +283,43 @@
                 return false;
             }
 
-            Load(s);
+            // The text was read, so a failing timestamp lookup must not turn this into a failed
+            // load; the current time is used instead.
+            DateTime issuedAtUtc;
+            try
+            {
+                issuedAtUtc = File.GetLastWriteTimeUtc(fileName);
+            }
+            catch
+            {
+                issuedAtUtc = DateTime.UtcNow;
+            }
+
+            Load(s, issuedAtUtc);
             return true;
         }
 
         /// <summary>
-        /// Save the raw OAuth2 response to a file
+        /// Save the raw OAuth2 response to a file; the file's last write time is set to the
+        /// time the response was issued so LoadFromFile can restore it
         /// </summary>
         /// <param name="fileName">File path</param>
         public void SaveToFile(string fileName)
         {
             File.WriteAllText(fileName, _response, new UTF8Encoding(false));
+
+            // The response is already written; failing to stamp the file only loses the issue time.
+            if (_issued_at_utc != DateTime.MinValue)
+            {
+                try
+                {
+                    File.SetLastWriteTimeUtc(fileName, _issued_at_utc);
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
         }
     }
 }
